When the login password check fails, the view receives the same validation request whether the length or the character type is wrong, so it cannot show the matching message. Let the view tell the two failures apart, while existing handlers keep working unchanged.

MobileSuicaLogin_ClickImpl already separates the two ways a typed password can fail: LengthError and CharTypeError have their own branches, and their HINT comments describe two variants of the DB-089-001 message. Both branches then do exactly the same thing, calling ValidationMobileSuicaPasswordInteraction.Handle(Unit.Default). Unit carries no information, so the distinction is lost just before it would be useful. Whatever handles the interaction can only show one text for both cases, or run the check a second time.

The obvious alternative is to give the interaction a meaningful input instead of Unit. That would change its type and break every handler registered on it, probably in the view code. A second interaction for the character-type case would leave that case unhandled until a view registers for it. I prefer to keep the interaction as it is and put the reason beside it, in a public read-only flag named IsPasswordCharTypeError. A bool is enough, because only these two branches raise the interaction here, and it spares the view from depending on the validation result type.

The order matters: each branch has to set the flag before it awaits Handle, so that a handler reads the right value as soon as it runs. Both branches must write it, otherwise a length failure following a character-type failure would still report the earlier reason. The flag is not reset when a later check succeeds, so its comment says it is only meaningful while the interaction is being handled. It raises no change notification either; it is meant to be read in the handler, not bound to.

With a CharTypeError result, a handler today gets Unit.Default and nothing else; afterwards it gets the same Unit.Default and reads true from the flag. With LengthError it reads false. A test should register a handler that captures the flag, then trigger a character-type failure followed by a length failure, expecting true and then false, with the interaction raised once each time.

@@ -2,7 +2,8 @@
  * Handles the password-login button. The typed password is validated first. On success, the login
  * runs in a background task, card info is refreshed, and a follow-up screen transition is
  * registered based on the returned status and the launch parameters. A failed check raises the
- * validation interaction instead. Status 0 stops with no further work. Status 1 saves auto-login
+ * validation interaction instead, after recording which kind of failure it was so that the view can
+ * pick the matching message. Status 0 stops with no further work. Status 1 saves auto-login
  * settings and preferences before navigating. Status 2 routes to password re-registration.
  */
 using System.Reactive;
@@ -28,6 +29,16 @@
 
 public partial class LoginViewModel
 {
+    /// <summary>
+    /// Tells why ValidationMobileSuicaPasswordInteraction was raised by the password login:
+    /// true for a character type error, false for a length error.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful while that interaction is being handled. It is not reset by a later
+    /// successful check and raises no change notification.
+    /// </remarks>
+    public bool IsPasswordCharTypeError { get; private set; }
+
     protected virtual async Task MobileSuicaLogin_ClickImpl()
     {
         // The JudgeRule4 result picks one of three paths; any other result value falls through and
@@ -105,10 +116,13 @@
                 break;
             case MSValidationCheckResult.LengthError:
                 // HINT:DB-089-001[入力文字数エラー]を表示する
+                // The reason is set before the interaction is raised, so its handler can read it.
+                IsPasswordCharTypeError = false;
                 await ValidationMobileSuicaPasswordInteraction.Handle(Unit.Default);
                 break;
             case MSValidationCheckResult.CharTypeError:
                 // HINT:DB-089-001[入力文字数エラー(文字種エラー)]を表示する
+                IsPasswordCharTypeError = true;
                 await ValidationMobileSuicaPasswordInteraction.Handle(Unit.Default);
                 break;
         }
